Paging through the VIP selection dialog stops dead at both ends. On the last page the next arrow disappears, and on the first page the previous arrow disappears. To get back to page one, players have to step backwards through every page. Designers want a per-dialog option that makes paging wrap around in both directions. The current clamped behaviour should stay the default.

Today `checkPage` hides `nextPageBtn` when `currentPage == numOfVIPPage - 1` and hides `prevPageBtn` when `currentPage` is not above 0. `turnNextPage` only increments when the current page is not the last one, and `turnPrevPage` only decrements above 0. Either way the dialog is rebuilt through `updateVIPBtn`. So paging is strictly clamped. Reaching the first page from the last takes one press per page. There is no way to configure this without editing the methods.

I want a public bool on the controller, off by default, so it can be set per scene in the inspector. The other option would be to always wrap. That would change what players see today, because the arrows would no longer hide at the ends, and it would likely break expectations that the arrows vanish on the first and last page. An inspector field keeps existing scenes identical and makes the new behaviour opt-in.

With the option on, both arrows should always lead somewhere. `checkPage` therefore shows both arrows whenever `numOfVIPPage > 1` and hides both otherwise, then returns early. The clamped path below it stays as it is. In `turnNextPage` the existing increment stays. Only the else branch is new: when wrapping and on the last page, `currentPage` becomes 0. `turnPrevPage` mirrors this and jumps to `numOfVIPPage - 1` when on page 0. Both wrap branches require more than one page. A single page then stays put instead of pointlessly resetting, and an empty list, where `numOfVIPPage` is 0, never sets `currentPage` to -1. The "Clamped at both ends" comment in `turnNextPage` becomes false, so I reword it. The arrow comment in `checkPage` now describes only the non-wrapping path, so it gets a qualifier too.

Take 13 entries and 6 buttons, which gives 3 pages. Pressing next on page 2 today leaves `currentPage` at 2 and only rebuilds the buttons, and that arrow is hidden anyway. With wrapping on, the same press moves to page 0 and the indicator highlight returns to the first icon. Pressing previous on page 0 with wrapping goes to page 2. With wrapping off, both presses behave exactly as before. With 5 entries and 6 buttons there is one page. Wrapping then hides both arrows, and pressing either leaves page 0 unchanged.

Nothing outside the controller needs to change. The arrow buttons already route through `clickedBtn` with `NextPage` and `PreviousPage`, and `InitVipDialog` still resets to page 0 on open. A test should pin down a few things. With the flag off, the arrows and page numbers behave as now. With it on and three pages, next from the last page lands on 0 and previous from 0 lands on 2, with both arrows active. With one page, both arrows are inactive and paging is a no-op.

@@ -41,6 +41,13 @@
     private float btnDistance = 0.03f;
 
     /// <summary>
+    /// When true, paging wraps around: next on the last page goes to the first page and previous
+    /// on the first page goes to the last. Both arrows then stay visible whenever there is more
+    /// than one page. Off by default, which keeps paging clamped at both ends.
+    /// </summary>
+    public bool wrapPages = false;
+
+    /// <summary>
     /// Ordered VIP IDs; the index order decides which page and which slot each VIP lands on.
     /// </summary>
     public static List<VIPDialogList> VIPDialogList = new List<VIPDialogList>();
@@ -162,8 +169,16 @@
 
     private void checkPage() {
         Debug.Log(currentPage + "       " + numOfVIPPage);
-        // The next arrow hides on the last page and the previous arrow hides on the first, so a
-        // single page hides both.
+        if (wrapPages) {
+            // With wrapping both arrows always lead somewhere, as long as there is a second page.
+            bool multiPage = numOfVIPPage > 1;
+            nextPageBtn.SetActiveRecursively(multiPage);
+            prevPageBtn.SetActiveRecursively(multiPage);
+            return;
+        }
+
+        // Without wrapping, the next arrow hides on the last page and the previous arrow hides on
+        // the first, so a single page hides both.
         if (currentPage == numOfVIPPage - 1) {
             nextPageBtn.SetActiveRecursively(false);
         }
@@ -180,10 +195,13 @@
     }
 
     public void turnNextPage() {
-        // Clamped at both ends; the buttons and page display are rebuilt even when the page does
-        // not change.
+        // Clamped at both ends unless wrapPages is set and there is more than one page; the
+        // buttons and page display are rebuilt even when the page does not change.
         if (currentPage != numOfVIPPage - 1) {
             currentPage++;
+        }
+        else if (wrapPages && numOfVIPPage > 1) {
+            currentPage = 0;
         }
 
         updateVIPBtn();
@@ -192,6 +210,9 @@
     public void turnPrevPage() {
         if (currentPage > 0) {
             currentPage--;
+        }
+        else if (wrapPages && numOfVIPPage > 1) {
+            currentPage = numOfVIPPage - 1;
         }
 
         updateVIPBtn();
